When several messages arrive while the app is in the background, only the newest can be seen: each one takes over the drawer entry of the one before, and the earlier message can no longer be opened from there. Each message should keep its own system notification until it is tapped or dismissed, and each tap should open its own message. On Android 7 and later, two or more waiting messages should sit together under one app entry that makes no extra sound and opens the app when tapped, clearing the group. Older versions simply list them separately.

Every system notification goes out today through manager.Notify(0, notification). Android identifies a notification by its tag and id, and here there is no tag and the id never varies, so the drawer holds at most one message from this path. The comment above the call says as much: each new one replaces the previous one instead of stacking. If two people write within a minute, the first message is gone from the drawer before anyone has read it.

The fixed id is only half of the cause. The tap intent is built with stackBuilder.GetPendingIntent(0, ...), also with a constant request code and with UpdateCurrent. Android treats two pending intents as the same one when the request code matches and the intents match apart from their extras. These intents differ only in the notificationId extra, so they count as the same. Changing the notification id alone would leave several entries in the drawer that all open the latest message, which is worse than what we have, because it looks right and is wrong.

Two messages show it. Say the first gets a GUID starting 0a1b2c3d and the second one starting 00000010. Under the present lines both are posted as id 0 with request code 0. After the second arrives there is one entry, and its intent carries the second id. The first has no entry left, and even if it had one, UpdateCurrent would have rewritten its extra to the second id.

So I need something unique per message in both places, and the record's GUID is already there. For the notification itself I use the id string as the tag and leave the number at 0. That is the exact key of the record, so two messages cannot collide and I have no counter to keep. A static counter would start again with each new process, while notifications from the earlier process may still be waiting in the drawer, so it would overwrite them.

The request code has to be an int, so the tag trick is not available there. I take the first four bytes of the GUID through BitConverter. For the two examples that gives 169552957 and 16 on the little-endian devices Android runs on. Two waiting messages could in theory share a code, but at one in about four billion per pair I accept that. The alternative is to put the id into the action or data of the intent, which would make it exactly unique, but MainActivity might read those fields, and I would have to check that first. The request code is invisible to the activity.

Separate entries bring a new annoyance: ten messages make ten rows. Android 7 bundles notifications that share a group key beneath a summary, so from BuildVersionCodes.N each message gets SetGroup, and a summary is posted when at least one earlier message is still waiting. Before Android 7 a phone shows only the summary of a group and hides its members, which would bring back the very problem I am solving. There I leave the messages ungrouped, and they stack as plain separate entries.

To decide whether a summary is needed I ask the manager for the active notifications and look for one with our group key that is not itself the summary. I ask before posting the new message, so the answer cannot depend on whether the system already lists the one I am about to send. GetActiveNotifications needs API 23, and the check on N comes first in the condition, so it is never called on a version that lacks it.

With the same example on Android 7 or later, the first message finds nothing waiting and is posted alone under its own tag. The second finds the first, is posted under its tag, and then the summary follows under the group key as its tag. The drawer shows a single group with two messages, and tapping either one carries that message's own id in the notificationId extra. If the first was dismissed before the second arrived, nothing is waiting and no summary is made.

The summary must not make a second sound. On Android 7 it is enough to give its builder no sound. From Android 8 the channel decides the sound, so a silent builder would still be announced; there I set the group alert behaviour to Children, which leaves alerting to the messages. The messages themselves keep the SetSound call that stands in their builder now.

Tapping the summary needs an intent of its own. Sharing the newest message's intent would be shorter, but below API 31 the flags include OneShot, so a tap on that message would use up the intent the summary also holds. The summary therefore gets a plain MainActivity intent without the extra, under request code 0. I expect MainActivity to treat that like an ordinary launch, since a start from the launcher probably has no such extra either, but it is worth confirming. The summary is auto-cancelled, which clears the group with it and also lets the system drop the summary when the last message in it is tapped.

Two callers of the pending intent code justify moving it into one private method with the intent and request code as parameters. The rules inside stay as they are: the parent stack is added first and the tap intent goes on top, API 31 and later use Mutable with UpdateCurrent, and older versions use OneShot with UpdateCurrent. UpdateCurrent now matters mainly for the summary, whose request code is the one that repeats.

GcmService calls UseChannel with a builder of its own, and MessageListenerService calls CreateNotification. Neither signature changes, and UseChannel does not learn about groups. That is deliberate: putting SetGroup in there would pull whatever GcmService posts into the message group, which nobody has asked for. Its notifications probably carry no group key, so they are not counted as waiting messages either. Giving the summary a tag also keeps it from replacing an untagged notification with id 0 that some other part of the app may post.

Some limits remain. Android caps how many notifications one app may have in the drawer, and a user who ignores dozens of messages could reach it, at which point new ones are not shown. The description at the top says each message is saved in the local store, so it would still be kept. Two messages handled at the same instant on different threads might both find nothing waiting, and the summary would then appear only with the next one. Neither seems worth extra machinery now.

Tests on a device or emulator should pin down the pairing first: post two messages in the background, check that two tagged entries are active, and check that each tap delivers its own notificationId. Beyond that, Android 7 or later should have no summary after one message and exactly one after two or three, with a single sound per message on Android 8. On Android 6, two messages should give two entries and no summary. Tapping the summary should open the app without the extra and leave the group empty.

@@ -2,9 +2,12 @@
  * Saves each incoming notification in the local Realm store and then shows it. It appears as an
  * in-app toast when the app is in the foreground, or otherwise as an Android system notification
  * that opens MainActivity. The saved record's id rides in the tap intent under the notificationId
- * extra. UseChannel lets the system notification appear on Android 8 and later.
+ * extra. Each message keeps its own system notification, and from Android 7 several waiting ones
+ * are gathered under one summary. UseChannel lets the system notification appear on Android 8 and
+ * later.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -33,6 +36,11 @@
         private const string ChannelId = "notifications";
 
         /// <summary>
+        /// Ties the waiting messages together, so that the system shows them as one group.
+        /// </summary>
+        private const string GroupKey = "messages";
+
+        /// <summary>
         /// Puts the notification on the app's channel, which Android 8 (API 26) and newer need to
         /// show it; creating the channel again changes nothing.
         /// </summary>
@@ -54,8 +62,10 @@
                 // showing it fails.
                 NotificationLocalStore notificationLocalStore = new NotificationLocalStore(new SecureAuthStoreDroid(context), App.Context.Resolve<global::Realms.RealmConfiguration>());
 
-                // A fresh GUID keys the record and ties the tap intent to it.
-                string id = Guid.NewGuid().ToString();
+                // A fresh GUID keys the record and ties the tap intent to it. It also sets the
+                // system notification apart from the others.
+                Guid recordId = Guid.NewGuid();
+                string id = recordId.ToString();
 
                 notificationLocalStore.Insert(new Model.Notification
                 {
@@ -83,27 +93,9 @@
 
                     pendingNotificationIntent.PutExtra("notificationId", id);
 
-                    AndroidX.Core.App.TaskStackBuilder stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(context);
-                    // Puts MainActivity's declared parents on the back stack, with the tap intent
-                    // on top.
-                    stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
-                    stackBuilder.AddNextIntent(pendingNotificationIntent);
-
-                    PendingIntent pendingIntent = null;
-
-                    // UpdateCurrent puts this message's id on the pending intent that an earlier
-                    // notification may still hold.
-                    if ((int)Build.VERSION.SdkInt >= 31)
-                    {
-                        // From API 31 a pending intent must state its mutability, so Mutable is
-                        // added there. Older versions use OneShot, which lets the intent fire
-                        // once.
-                        pendingIntent = stackBuilder.GetPendingIntent(0, (int)(PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent));
-                    }
-                    else
-                    {
-                        pendingIntent = stackBuilder.GetPendingIntent(0, (int)(PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent));
-                    }
+                    // Four bytes of the record's GUID serve as the request code, so this intent
+                    // does not take over the one held by a message that is still waiting.
+                    PendingIntent pendingIntent = GetPendingIntent(context, pendingNotificationIntent, BitConverter.ToInt32(recordId.ToByteArray(), 0));
 
                     Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context)
                         .SetContentIntent(pendingIntent)
@@ -113,6 +105,14 @@
                         .SetSmallIcon(Resource.Drawable.logo);
                     UseChannel(context, builder);
 
+                    // Before Android 7 a group shows only its summary, so messages are left
+                    // ungrouped there.
+                    bool grouped = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+                    if (grouped)
+                    {
+                        builder.SetGroup(GroupKey);
+                    }
+
                     Android.App.Notification notification = builder.Build();
                     // AutoCancel removes the notification when it is tapped. Assigning Flags
                     // replaces whatever flags Build had set.
@@ -121,9 +121,17 @@
                     NotificationManager manager = context.GetSystemService(Context.NotificationService) as NotificationManager;
                     if (manager != null)
                     {
-                        // With the fixed id 0, each new notification replaces the previous one
-                        // instead of stacking.
-                        manager.Notify(0, notification);
+                        // Checked before posting, so that only earlier messages count.
+                        bool needsSummary = grouped && HasWaitingMessages(manager);
+
+                        // The record's id is the tag, which gives each message its own place in
+                        // the drawer.
+                        manager.Notify(id, 0, notification);
+
+                        if (needsSummary)
+                        {
+                            ShowSummary(context, manager);
+                        }
                     }
                 }
             }
@@ -131,6 +139,21 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        private static PendingIntent GetPendingIntent(Context context, Intent intent, int requestCode)
+        {
+            AndroidX.Core.App.TaskStackBuilder stackBuilder = AndroidX.Core.App.TaskStackBuilder.Create(context);
+            // Puts MainActivity's declared parents on the back stack, with the tap intent on top.
+            stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(MainActivity)));
+            stackBuilder.AddNextIntent(intent);
+
+            // From API 31 a pending intent must state its mutability, so Mutable is added there.
+            // Older versions use OneShot, which lets the intent fire once.
+            PendingIntentFlags mode = (int)Build.VERSION.SdkInt >= 31 ? PendingIntentFlags.Mutable : PendingIntentFlags.OneShot;
+
+            // UpdateCurrent refreshes an intent already held under the same request code.
+            return stackBuilder.GetPendingIntent(requestCode, (int)(mode | PendingIntentFlags.UpdateCurrent));
         }
 
         private static ToastNotificationType GetAsToastType(NotificationType type)
@@ -152,5 +175,39 @@
                     return ToastNotificationType.Info;
             }
         }
+
+        /// <summary>
+        /// Tells whether an earlier message is still in the drawer; the summary does not count.
+        /// </summary>
+        private static bool HasWaitingMessages(NotificationManager manager)
+        {
+            return manager.GetActiveNotifications().Any(active =>
+                active.Notification.Group == GroupKey
+                && (active.Notification.Flags & NotificationFlags.GroupSummary) == 0);
+        }
+
+        /// <summary>
+        /// Posts or refreshes the entry that heads the group. Tapping it opens the app without
+        /// singling out one message.
+        /// </summary>
+        private static void ShowSummary(Context context, NotificationManager manager)
+        {
+            Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context)
+                .SetContentIntent(GetPendingIntent(context, new Intent(context, typeof(MainActivity)), 0))
+                .SetContentTitle(App.AppTitle)
+                .SetSmallIcon(Resource.Drawable.logo)
+                .SetGroup(GroupKey)
+                .SetGroupSummary(true)
+                .SetAutoCancel(true);
+            UseChannel(context, builder);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // The channel would sound for the summary too; only the messages should.
+                builder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            }
+
+            manager.Notify(GroupKey, 0, builder.Build());
+        }
     }
 }
